Several behaviours the app relies on are only partly pinned by the storage and preview tests.

The corrupt-settings check looks only at the Session ID, not at the other defaults. Nothing shows that Save writes settings.json or that a second save replaces the first. Validation is not tested with a key made only of whitespace, or with tabs around the Session ID. The preview order is only exercised with the first flag on, so a regression that made the invalid-code or pairing text depend on the other inputs would pass.

Please tighten these tests so every stated rule is pinned for more than one input.

The settings test does three things. It loads from a fresh folder and expects ("", "powerpoint", 96). It saves a changed copy, reloads it and compares SessionId, TimerFontSize and ExpiresAt. Then it writes "{ not json" over settings.json and expects Load to fall back to the defaults. That last step only asserts SessionId is "". A Load that returned a half-initialised object with a default Session ID but a font size of 0 would still pass. The comment above it says "falls back to the defaults", so the check should compare the same three fields as the opening assertion.

The same test also takes for granted that Save writes a file called settings.json under SettingsStore.Folder, because that is the path it overwrites. If Save ever wrote elsewhere, the corrupt-file step would test nothing: Load would still find the good file and SessionId would be "s1", so the assertion would fail for a misleading reason. Asserting that the file exists right after Save makes that precondition explicit.

A second round trip is also worth having. After the first save I set SessionId to "s2" and save the same object again, then reload. The result should be ("s2", 144, the same ExpiresAt). This shows that a later save replaces the stored values, and that untouched fields such as TimerFontSize keep what was written.

For validation, the comment says both values are trimmed of spaces and tabs and that each blank value gets its own message. Today only a space-padded Session ID, a tab-prefixed key, a single-space Session ID and an empty key are tried. I add a Session ID wrapped in tabs, "\ts1\t" with "k1 ", which must give ("s1", "k1"). I add a key of " \t ", which must throw with "Enter the API key.". I add a Session ID of "\t", which must throw with "Enter the Session ID.". I deliberately do not test both values blank at once. The comment does not say which message wins, and guessing would pin behaviour nobody has decided.

ResolveConnectionPreviewText has the richest rules and the thinnest coverage. Every case where the third or second flag is set also has the first flag true, code "1" and timer "04:00". The comment says the third flag wins over everything and then the second. A version that checked the first flag before the third would pass the current cases unchanged. Under the present lines, (true, true, true, "1", "04:00") gives "Invalid pairing code". The present cases say nothing about (false, false, true, "", ""). Under the new tests that input must also give "Invalid pairing code".

I put the precedence cases in two xUnit theories rather than piling more asserts into the existing fact. Each InlineData row then reports separately, and the "wins over everything" claim reads as what it is: a fixed expected text over varied other inputs.

The third-flag theory varies the first flag, the second flag, the code and the timer text. It uses rows with everything else off and blank, with the second flag on, and with the first flag on but blank code and timer. The second-flag theory holds the third flag false and varies the first flag, the code and the timer. Every row must give "PAIRING…" with the same ellipsis character the existing case uses.

The existing fact also only uses "04:00" as the timer text when the first flag is off. The comment says the timer text matters only with the first flag set, so I add two cases with a blank timer and the first flag off. (false, false, false, "1", "") must still give "PAIRING CODE ENTERED". (false, false, false, "", "") must give "Please enter pairing code". The empty string is the plainest blank code, next to the single space already tested.

I leave FindSlide alone. Its thresholds are described in the comments only for the one layout already built, and any new layout would rest on guesses about the scan. Nothing here changes a default, a message or a stored format. The settings folder is still the temporary XDG_DATA_HOME set in the static constructor, so the extra saves never touch real user data. No existing assertion is dropped or loosened. The corrupt-file check becomes strictly stronger, since it still requires the empty Session ID and now also requires the other two defaults.

@@ -27,14 +27,22 @@
         settings.TimerFontSize = 144;
         settings.ExpiresAt = new DateTimeOffset(2027, 1, 2, 3, 4, 5, TimeSpan.Zero);
         SettingsStore.Save(settings);
+        Assert.True(File.Exists(Path.Combine(SettingsStore.Folder, "settings.json")));
         var loaded = SettingsStore.Load();
         Assert.Equal(("s1", 144, settings.ExpiresAt), (loaded.SessionId, loaded.TimerFontSize, loaded.ExpiresAt));
         Assert.StartsWith(Environment.GetEnvironmentVariable("XDG_DATA_HOME")!, SettingsStore.Folder);
 
+        // A second save overwrites the first, and fields left untouched keep their saved value.
+        settings.SessionId = "s2";
+        SettingsStore.Save(settings);
+        loaded = SettingsStore.Load();
+        Assert.Equal(("s2", 144, settings.ExpiresAt), (loaded.SessionId, loaded.TimerFontSize, loaded.ExpiresAt));
+
         // Overwriting the saved file with invalid JSON checks that Load falls back to the defaults
         // instead of throwing.
         File.WriteAllText(Path.Combine(SettingsStore.Folder, "settings.json"), "{ not json");
-        Assert.Equal("", SettingsStore.Load().SessionId);
+        var fallback = SettingsStore.Load();
+        Assert.Equal(("", "powerpoint", 96), (fallback.SessionId, fallback.ClientType, fallback.TimerFontSize));
     }
 
     [Fact]
@@ -44,6 +52,10 @@
         Assert.Equal(("s1", "k1"), ViewerConfiguration.Validate(" s1 ", "\tk1 "));
         Assert.Equal("Enter the Session ID.", Assert.Throws<InputValidationException>(() => ViewerConfiguration.Validate(" ", "k1")).Message);
         Assert.Equal("Enter the API key.", Assert.Throws<InputValidationException>(() => ViewerConfiguration.Validate("s1", "")).Message);
+        // Tabs on both sides are trimmed too, and a value made only of spaces and tabs is blank.
+        Assert.Equal(("s1", "k1"), ViewerConfiguration.Validate("\ts1\t", "k1 "));
+        Assert.Equal("Enter the API key.", Assert.Throws<InputValidationException>(() => ViewerConfiguration.Validate("s1", " \t ")).Message);
+        Assert.Equal("Enter the Session ID.", Assert.Throws<InputValidationException>(() => ViewerConfiguration.Validate("\t", "k1")).Message);
     }
 
     [Fact]
@@ -59,6 +71,29 @@
         Assert.Equal("Hidden by timer settings", CompanionViewModel.ResolveConnectionPreviewText(true, false, false, "1", ""));
         Assert.Equal("PAIRING CODE ENTERED", CompanionViewModel.ResolveConnectionPreviewText(false, false, false, "1", "04:00"));
         Assert.Equal("Please enter pairing code", CompanionViewModel.ResolveConnectionPreviewText(false, false, false, " ", "04:00"));
+        // With the first flag off the timer text plays no part, even when it is blank.
+        Assert.Equal("PAIRING CODE ENTERED", CompanionViewModel.ResolveConnectionPreviewText(false, false, false, "1", ""));
+        Assert.Equal("Please enter pairing code", CompanionViewModel.ResolveConnectionPreviewText(false, false, false, "", ""));
+    }
+
+    // The third flag gives the invalid code text whatever the other flags, code and timer are.
+    [Theory]
+    [InlineData(false, false, "", "")]
+    [InlineData(false, true, "1", "04:00")]
+    [InlineData(true, false, " ", "")]
+    public void InvalidCodeWinsWhateverElseIsSet(bool first, bool second, string code, string timer)
+    {
+        Assert.Equal("Invalid pairing code", CompanionViewModel.ResolveConnectionPreviewText(first, second, true, code, timer));
+    }
+
+    // With the third flag off, the second flag gives the pairing text whatever the rest is.
+    [Theory]
+    [InlineData(false, "", "")]
+    [InlineData(false, "1", "04:00")]
+    [InlineData(true, " ", "")]
+    public void PairingWinsOverTimerAndCode(bool first, string code, string timer)
+    {
+        Assert.Equal("PAIRING…", CompanionViewModel.ResolveConnectionPreviewText(first, true, false, code, timer));
     }
 
     [Fact]
